Ordering a sequence does all of its work up front. As soon as an enumerator is requested, the whole snapshot is fully sorted, even when the caller only wants the first element or the first few. Ordering-then-taking-a-few is a common pattern and should cost roughly in proportion to what is read. It should also behave like the standard operators in three ways. The source should be read at the first MoveNext rather than when the enumerator is created. Exceptions from a caller's comparer should arrive as thrown, not wrapped in InvalidOperationException. Reset on the enumerator is then unsupported, as with other deferred operators.

Today GetEnumerator is an ordinary method, not an iterator. When it is called it does four things. It snapshots the source with ToArray and builds the composed comparer over original positions. It fills an index array and calls System.Array.Sort(indexes, items, comparer), which puts the whole copy in order. It then returns the array's own enumerator. Every level's keys are computed once by the composers, which is cheap. The sort is not cheap: the comparer chain runs O(n log n) times before the first element can be read. A caller who orders a large sequence and takes the first element pays for the full sort anyway.

This has three side effects that differ from the standard operators. The snapshot and the sort happen when GetEnumerator is called, not on the first MoveNext. Any exception from the source therefore surfaces at enumerator creation. Array.Sort also catches exceptions thrown from the comparer and rethrows them as InvalidOperationException with the original as the inner exception. So a user comparer that throws ArgumentException is seen by the caller as something else. Finally, the returned enumerator is the array's, which supports Reset.

What I want is an incremental quicksort driven by the enumerator. GetEnumerator becomes an iterator. It takes the snapshot and builds the comparer exactly as before, and it still fills the index array. After that it keeps a stack of pending index ranges, each stored as a lo and hi bound. The pending ranges are contiguous and cover every position not yet yielded, and the leftmost range is always on top.

The loop pops a range. An empty range is skipped. A single-position range is final, so its item, items[indexes[lo]], is yielded. Any larger range is partitioned around a pivot. The loop then pushes the right part, the pivot alone and the left part, in that order, so the left part is handled next. Each element is yielded as soon as its position is settled. Reading k elements costs about n comparisons for the first partition plus the work on the ranges that contain those k positions, not the full sort. Reading everything still costs O(n log n) on average.

Only the index array is permuted; items stays as the snapshot and is addressed through the indexes. The comparer receives original positions, and those are what the composers' keys arrays are indexed by. The existing constructor comment about ties falling through to i.CompareTo(j) stays true. Because the chain ends with the index comparison, no two distinct positions ever compare equal. The output is therefore a single fixed, stable ordering even though quicksort is not stable.

I considered keeping Array.Sort and calling it only on the first MoveNext, or sorting lazily with a heap. The first fixes the timing issue for the source, but not the cost or the comparer exception wrapping. A heap gives O(n + k log n) for the first k elements, but it needs its own sift code and does more comparisons than quicksort when everything is read. The range-stack quicksort reuses the index-array setup the method already has. Its only helpers are a partition step and a swap.

For the partition I use Lomuto, with the middle element swapped to the end as pivot. Already ordered input then does not degrade to quadratic time, which would happen with a first-or-last pivot. The pending stack is a Stack<int> holding bound pairs. I push hi before lo so that a pop yields lo first. The comments must change to match. The header's closing sentence no longer describes a one-shot sort. The snapshot comment has to say the copy is taken at the first MoveNext. The NOTE about Array.Sort should speak of quicksort instead.

Take the source 3, 1, 2 with OrderBy(x => x). Under the present code, GetEnumerator sorts all three at once and returns an array enumerator over 1, 2, 3. Under the new code, the first MoveNext partitions the range 0 to 2. The middle position is 1, so indexes become 0, 2, 1 and the pivot is position 1, whose key is 1. Neither key 3 nor key 2 is smaller, so the pivot lands at slot 0 and indexes become 1, 2, 0. After the pushes, the range 0 to -1 is skipped and the range 0 to 0 yields items[1], which is 1. That takes two comparisons. The following reads partition the range 1 to 2 and yield 2 and then 3, so the full sequence is still 1, 2, 3.

An empty source pushes the range 0 to -1, which is skipped at once, so nothing is yielded. There are no comparer calls and the composers see an empty array. A single element yields immediately without any comparison. Descending levels and ThenBy chains are unaffected, because they live entirely inside the composed comparer.

Callers will notice a few differences. ToArray on the source and key selection now run at the first MoveNext. A comparer exception reaches the caller unwrapped. Reset throws NotSupportedException. Array.Sort's inconsistent-comparer check is gone, so a broken comparer yields some order instead of throwing. Tests should pin stability for equal keys under both OrderBy and OrderByDescending, and that ThenBy ties fall back to source order. They should cover empty and one-element sources and that the exception from a throwing comparer has its original type. They should check that a source mutated between enumerator creation and the first MoveNext is seen. They should also count comparer calls when only the first element of a large shuffled sequence is taken, expecting far fewer than for a full read.

@@ -2,8 +2,10 @@
  * Sorts lazily, in the style of OrderBy and ThenBy. Each level keeps a composer. Given the item
  * array and the comparer for the levels below it, the composer computes this level's keys once,
  * then hands a wrapped comparer to its parent's composer. CreateOrderedEnumerable adds a level
- * whose parent is the current composer. GetEnumerator copies the source, builds the full chain
- * starting from original-index order, and sorts.
+ * whose parent is the current composer. Enumeration copies the source when it starts, builds the
+ * full chain starting from original-index order, and then sorts only as far as it is read: each
+ * element is yielded as soon as its final position is settled, so taking the first few elements
+ * does not pay for ordering the rest.
  */
 namespace LinqBridge
 {
@@ -68,30 +70,82 @@
 
         public IEnumerator<T> GetEnumerator()
         {
-            // A new snapshot is taken on each enumeration, so changes to the source between
-            // enumerations are picked up.
+            // A new snapshot is taken on each enumeration, at the first MoveNext rather than when
+            // the enumerator is created, so changes to the source between enumerations are picked
+            // up and errors from the source surface while reading, as with the standard operators.
             var items = _source.ToArray();
 
             var comparer = _comparerComposer(items, new DelegatingComparer<int>((i, j) => i.CompareTo(j)));
 
-            // NOTE: Array.Sort is not a stable sort so we add array index
-            // as an additional sort key to preserve order (stability) of items that
-            // compare equal.
+            // NOTE: Quicksort is not a stable sort so the array index ends the comparer chain as
+            // an additional sort key to preserve order (stability) of items that compare equal.
 
             var indexes = new int[items.Length];
             for (var index = 0; index < indexes.Length; index++)
                 indexes[index] = index;
 
-            // This sorts the index array and moves items in step. The comparer receives original
-            // positions, which stay valid indexes into keys.
-            System.Array.Sort(indexes, items, comparer);
-            // The copied array is now in sorted order.
-            return ((System.Collections.Generic.IEnumerable<T>)items).GetEnumerator();
+            // Only the index array is permuted. The comparer receives original positions, which
+            // stay valid indexes into keys and into items. Pending ranges are kept as lo/hi pairs
+            // (hi pushed first) and together cover every position not yet yielded, leftmost on top.
+            var pending = new Stack<int>();
+            pending.Push(items.Length - 1);
+            pending.Push(0);
+
+            while (pending.Count > 0)
+            {
+                var lo = pending.Pop();
+                var hi = pending.Pop();
+
+                if (lo > hi)
+                    continue;
+
+                if (lo == hi)
+                {
+                    // A single position is final, so its item can be handed out now.
+                    yield return items[indexes[lo]];
+                    continue;
+                }
+
+                var pivot = Partition(indexes, lo, hi, comparer);
+
+                // Pushed right to left so that the left part is settled and yielded first.
+                pending.Push(hi);
+                pending.Push(pivot + 1);
+                pending.Push(pivot);
+                pending.Push(pivot);
+                pending.Push(pivot - 1);
+                pending.Push(lo);
+            }
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
             return this.GetEnumerator();
         }
+
+        private static int Partition(int[] indexes, int lo, int hi, IComparer<int> comparer)
+        {
+            // The middle element is taken as the pivot so that input already in order does not
+            // degrade to quadratic time.
+            Swap(indexes, lo + (hi - lo) / 2, hi);
+            var pivot = indexes[hi];
+            var store = lo;
+
+            for (var i = lo; i < hi; i++)
+            {
+                if (comparer.Compare(indexes[i], pivot) < 0)
+                    Swap(indexes, i, store++);
+            }
+
+            Swap(indexes, store, hi);
+            return store;
+        }
+
+        private static void Swap(int[] indexes, int i, int j)
+        {
+            var temp = indexes[i];
+            indexes[i] = indexes[j];
+            indexes[j] = temp;
+        }
     }
 }
